When a marketplace request is refused or fails, the tests check only the reply. A wrong topic, a stock update that is turned away, a listing copy to an unknown company or a failed shop code exchange could still write rows, and every test would pass. Make these cases also prove that the data concerned stays as it was. An unfindable order must leave a new log entry, not just match an old one. A successful copy must touch no other listing, and stock and shop requests must still work after the refusals.

The refusal cases in this class stop at the HTTP answer. A notification with the topic `questions` is expected to give 400, product 2 is expected to get a message about its EAN, company 77 is expected to give 400, and an empty shop code is expected to get a text. None of these checks looks at a table afterwards. An endpoint that saves first and refuses second satisfies all of them, and that is a common way for this sort of handler to go wrong.

The listing copy shows the gap most clearly. Suppose the server inserts the copied attributes and only then finds that company 77 is no valid target. It answers `BadRequest`, the test compares the status with `BadRequest`, and the orphan rows in `atributo_ecommerce` stay where they are. With the table read before and after the call, the second text has extra lines and the comparison fails on them.

I want one way to say "this request writes nothing", because the same need returns in four tests. `SemGravar` takes the request and the names of the tables at stake, reads each table, runs the request, reads the tables again and returns the request's own result. As it hands the result back, the existing assertions on `Status`, `Corpo` and the exception message stay as strict as they are now and simply work on what it returns.

For the reading itself I turn every row into text and join the rows in sorted order. The alternative is to count rows, which is shorter, but a count misses an update in place, and an overwritten token or order status is exactly such an update. A hash would catch it, but a failing test would then show two meaningless digests. Plain text lets the string comparison point at the row that differs. These tables probably hold only sample data, so the size of the text should not matter.

An empty reading is a trap. If a table has no rows, the before and after texts are both empty, and the comparison passes for a reason that has little to do with the request. So `SemGravar` demands that every first reading has content. The tables I name all have rows at the point where they are read: order 1 is in `pedido_venda`, product 2 is in `produto`, and the shop row exists once the exchanges have run.

The order status needs some care. Just before the refusals, the accepted notification has set `ind_status_meli` of order 1 to 3. If a refused request then wrote 3 again, the row would read the same and the snapshot would see nothing. I therefore move the status to 0 before the refusals and put 3 back in the `finally` block, next to the marketplace number. With 0 in place, a stray write of 3 changes the text and the test fails.

The present topic case uses the resource `/questions/1`, which names no order at all. Even a handler that ignored the topic would have trouble finding something to update there. I keep that resource and add a second one, the real `/orders/2000003508419013`, with the same topic `questions`. Today only the first pair is sent, and it must give 400. Afterwards both pairs must give 400 and leave `pedido_venda` alone, and the second pair is the one that can actually do damage.

The unfindable order has a related weakness in its log check. The test reads the newest `log_servico` row with `ind_tipo` 2 and expects `Pedido Não Encontrado`. If an earlier failure has already left such a row, the check passes even when this request logs nothing. I count those rows before the call and require a larger count after it. I ask for more rather than exactly one more, because the number of entries per failure is not what this test is about.

For stock, the tables I can tie to the request are `produto`, `atributo_ecommerce` and `produto_ecommerce_variacao`. They say nothing about the marketplace side, where a refused balance would do the real harm. So after all the refusals I send product 1's balance once more and expect 90 and 7 again. The 90 is rewritten by that very request, so the 7 is the telling value: a balance for product 2 pushed to the other variation by mistake would show there. The limit is that this relies on the marketplace answering with its current state, which is probably so.

That second send needs the same unpacking of the reply as the first: check the prefix, cut it off, parse the rest and read `available_quantity` from each variation. I move this into `SaldosDasVariacoes` and do not write it out twice. The prefix with its balance of 90 is still asserted, now for both sends, and the expected pair stays in the test where a reader looks for it.

A successful copy also deserves a check of what it leaves alone. The test inspects the new listing in detail but never asks whether another listing lost or changed something on the way. I read both tables before the copy, and afterwards read them without the rows of the new listing code. The filter uses `IS DISTINCT FROM` and not `<>`, since a row with a null `cd_produto_ecommerce` would otherwise drop out of the second reading and cause a false failure. I assume that every copied row carries the new listing code, and the first run has to confirm it.

In the shop test, the empty code, the `main_account_id` request and the exchange with a changed partner key must all leave `dados_integracao_ecommerce` as it stands. The last one matters most: a handler that clears the stored row before it asks for new tokens would cut the shop off whenever the marketplace says no. At present `Assert.Throws` is satisfied by that behaviour. With the comparison it is not, since the row holding the second token pair has to survive.

Once the partner key is back, I exchange the code a third time and expect a token different from the second, stored in a single row. This shows that the shop still works after the failure, and also that the `finally` block really restored the key. The two earlier exchanges already use the same code, so a third use asks nothing new of the marketplace side.

One thing remains to be checked. Reading whole tables assumes that nothing else writes to them while a request runs. Tests of one class run one after another, so they cannot disturb each other, and the existing update that clears the number on every order already relies on having the database to itself. If another class did share it in parallel, these comparisons could fail at random. The answer then would be to separate the databases, not to weaken the comparison.

@@ -5,7 +5,8 @@
  * travels in a query parameter. Several tests change shared rows to force a failure and restore
  * them in a finally block, so the other tests in this class still see the sample data. Because
  * Api.Enviar turns any 500 into an exception, server-side failures are asserted with
- * Assert.Throws.
+ * Assert.Throws. In the order, stock, listing and shop tests, the requests that are refused or
+ * fail run inside SemGravar, which also checks that they left the named tables as they were.
  */
 using System;
 using System.IO;
@@ -31,6 +32,33 @@
 
         (HttpStatusCode Status, JToken Corpo) Post(string url, object corpo = null) => api.Enviar(HttpMethod.Post, url, corpo);
 
+        /// <summary>Conteúdo da tabela como texto, uma linha por registro, para comparar duas leituras.</summary>
+        static string Retrato(string tabela, string filtro = "true") =>
+            (string)Api.Escalar("SELECT coalesce(string_agg(CAST(linha AS text), chr(10) ORDER BY CAST(linha AS text)), '') FROM " + tabela + " linha WHERE " + filtro);
+
+        /// <summary>Executa a chamada, confere que as tabelas ficaram como estavam e devolve o resultado dela.</summary>
+        static T SemGravar<T>(Func<T> chamada, params string[] tabelas)
+        {
+            var antes = tabelas.Select(t => Retrato(t)).ToArray();
+            // An empty table would make the comparison below pass without proving much.
+            Assert.All(antes, retrato => Assert.NotEqual("", retrato));
+            T resultado = chamada();
+            for (int i = 0; i < tabelas.Length; i++)
+                Assert.Equal(antes[i], Retrato(tabelas[i]));
+            return resultado;
+        }
+
+        /// <summary>Saldo de cada variação do anúncio, lido da resposta ao envio do saldo 90.</summary>
+        static int[] SaldosDasVariacoes(JToken corpo)
+        {
+            // The reply is a fixed prefix with the sent balance, 90, followed by the marketplace
+            // JSON; the prefix is cut off before parsing.
+            const string prefixo = "Retorno Mercado Livre: 90 ";
+            string retorno = (string)corpo;
+            Assert.StartsWith(prefixo, retorno);
+            return JObject.Parse(retorno.Substring(prefixo.Length))["variations"].Select(v => (int)v["available_quantity"]).ToArray();
+        }
+
         [Fact]
         public void RetornoMeli_grava_o_status_do_envio_e_registra_o_pedido_desconhecido()
         {
@@ -40,27 +68,38 @@
             // Receiving the notification sets order 1's ind_status_meli to 3.
             Assert.Equal(3, Api.Escalar("SELECT ind_status_meli FROM pedido_venda WHERE cd_pedido_venda = 1")); // Pronto_Para_Impressao
 
-            // A topic other than orders_v2 is answered with 400.
-            var topico = Post("api/RetornoMeli", new { resource = "/questions/1", user_id = 123456789, topic = "questions" });
-            Assert.Equal(HttpStatusCode.BadRequest, topico.Status);
-
-            // Clears the marketplace number on every order, so the same notification no longer
-            // finds its order.
-            Api.Sql("UPDATE pedido_venda SET nr_pedido_ecommerce = NULL");
+            // Order 1 is moved away from status 3, because a refused request that wrote the same 3
+            // again would not show.
+            Api.Sql("UPDATE pedido_venda SET ind_status_meli = 0 WHERE cd_pedido_venda = 1");
             try
             {
+                // A topic other than orders_v2 is answered with 400, even when the resource names
+                // an order that exists.
+                foreach (string recurso in new[] { "/questions/1", notificacao.resource })
+                {
+                    var topico = SemGravar(() => Post("api/RetornoMeli", new { resource = recurso, user_id = 123456789, topic = "questions" }), "pedido_venda");
+                    Assert.Equal(HttpStatusCode.BadRequest, topico.Status);
+                }
+
+                // Clears the marketplace number on every order, so the same notification no longer
+                // finds its order.
+                Api.Sql("UPDATE pedido_venda SET nr_pedido_ecommerce = NULL");
+                // Counted before the request, so that an older row is not taken for this failure.
+                const string contagem = "SELECT count(*) FROM log_servico WHERE ind_tipo = 2";
+                long registros = (long)Api.Escalar(contagem);
                 // The server answers 500, which Enviar rethrows with the response body in the
                 // exception text.
-                var erro = Assert.Throws<Exception>(() => Post("api/RetornoMeli", notificacao));
+                var erro = SemGravar(() => Assert.Throws<Exception>(() => Post("api/RetornoMeli", notificacao)), "pedido_venda");
                 Assert.Contains("Erro ao Salvar a Notificação.", erro.Message);
                 // The failure is also logged: the newest log_servico row with ind_tipo 2 holds the
                 // detail text.
+                Assert.True((long)Api.Escalar(contagem) > registros);
                 Assert.Equal("Pedido Não Encontrado", Api.Escalar("SELECT ds_detalhada FROM log_servico WHERE ind_tipo = 2 ORDER BY cd_log_servico DESC LIMIT 1"));
             }
             finally
             {
-                // Restores only order 1's number, the one this notification points at.
-                Api.Sql("UPDATE pedido_venda SET nr_pedido_ecommerce = '2000003508419013' WHERE cd_pedido_venda = 1");
+                // Restores order 1's status and its number, the one this notification points at.
+                Api.Sql("UPDATE pedido_venda SET nr_pedido_ecommerce = '2000003508419013', ind_status_meli = 3 WHERE cd_pedido_venda = 1");
             }
         }
 
@@ -103,35 +142,38 @@
             // tokenAPI carries the seller's marketplace token; product and platform are appended
             // for each case.
             string url = "api/RetornoMeli?token=" + login + "&tokenAPI=APP_USR-exemplo-vendedor&codigoInventario=1&codigoEmpresa=1";
-            Assert.Equal(HttpStatusCode.Unauthorized, Post("api/RetornoMeli?token=t&tokenAPI=APP_USR-exemplo-vendedor&codigoInventario=1&codigoEmpresa=1&codigoProduto=1&codigoPlataforma=1").Status);
+            // A refused balance must leave the products and the stored listings as they were.
+            string[] tabelas = { "produto", "atributo_ecommerce", "produto_ecommerce_variacao" };
+            Assert.Equal(HttpStatusCode.Unauthorized, SemGravar(() => Post("api/RetornoMeli?token=t&tokenAPI=APP_USR-exemplo-vendedor&codigoInventario=1&codigoEmpresa=1&codigoProduto=1&codigoPlataforma=1"), tabelas).Status);
 
             var enviado = Post(url + "&codigoProduto=1&codigoPlataforma=1");
             Assert.Equal(HttpStatusCode.OK, enviado.Status);
-            string retorno = (string)enviado.Corpo;
-            // The reply is a fixed prefix with the sent balance, 90, followed by the marketplace
-            // JSON; the prefix is cut off before parsing.
-            Assert.StartsWith("Retorno Mercado Livre: 90 ", retorno);
-            var variacoes = JObject.Parse(retorno.Substring("Retorno Mercado Livre: 90 ".Length))["variations"];
             // The first variation receives the balance 90 and the other keeps 7.
-            Assert.Equal(new[] { 90, 7 }, variacoes.Select(v => (int)v["available_quantity"]));
+            Assert.Equal(new[] { 90, 7 }, SaldosDasVariacoes(enviado.Corpo));
 
             // Product 2's EAN has no matching variation in the listing.
-            Assert.Contains("não tem variação com o EAN 7890000000024", (string)Post(url + "&codigoProduto=2&codigoPlataforma=1").Corpo);
+            Assert.Contains("não tem variação com o EAN 7890000000024", (string)SemGravar(() => Post(url + "&codigoProduto=2&codigoPlataforma=1"), tabelas).Corpo);
             // An unknown platform code, 99, gets the message about the official API.
-            Assert.Contains("utiliza-se da Api oficinal", (string)Post(url + "&codigoProduto=1&codigoPlataforma=99").Corpo);
+            Assert.Contains("utiliza-se da Api oficinal", (string)SemGravar(() => Post(url + "&codigoProduto=1&codigoPlataforma=99"), tabelas).Corpo);
 
             // With ind_tipo 8 the same product 2 is answered with the composite-product message
             // instead.
             Api.Sql("UPDATE produto SET ind_tipo = 8 WHERE cd_produto = 2");
             try
             {
-                Assert.Equal("Produto composto não pode ser feita a alteração de estoque de PAI", (string)Post(url + "&codigoProduto=2&codigoPlataforma=1").Corpo);
+                Assert.Equal("Produto composto não pode ser feita a alteração de estoque de PAI", (string)SemGravar(() => Post(url + "&codigoProduto=2&codigoPlataforma=1"), tabelas).Corpo);
             }
             finally
             {
                 // Puts the product type back to 1 for the other tests.
                 Api.Sql("UPDATE produto SET ind_tipo = 1 WHERE cd_produto = 2");
             }
+
+            // Sent again after the refusals, the listing still has 7 in the other variation: none
+            // of the refused balances reached the marketplace.
+            var reenviado = Post(url + "&codigoProduto=1&codigoPlataforma=1");
+            Assert.Equal(HttpStatusCode.OK, reenviado.Status);
+            Assert.Equal(new[] { 90, 7 }, SaldosDasVariacoes(reenviado.Corpo));
         }
 
         [Fact]
@@ -139,11 +181,16 @@
         {
             string url = "api/RetornoMeli?token=" + login + "&codigoEmpresaAdmin=1&codigoProduto=1&codigoProdutoDadoIntegracaoEcommerce=1&codigoUsuarioLogado=1&codigoEmpresaAdminReplicada=";
 
+            string atributos = Retrato("atributo_ecommerce"), variacoes = Retrato("produto_ecommerce_variacao");
             var copia = Post(url + "438");
             Assert.Equal(HttpStatusCode.OK, copia.Status);
             // The reply ends in a colon and the new listing code, taken from the text after the
             // last colon.
             int nova = int.Parse(((string)copia.Corpo).Split(':').Last());
+            // Apart from the rows of the new listing, both tables read as before the copy.
+            string demais = "cd_produto_ecommerce IS DISTINCT FROM " + nova;
+            Assert.Equal(atributos, Retrato("atributo_ecommerce", demais));
+            Assert.Equal(variacoes, Retrato("produto_ecommerce_variacao", demais));
             // count(*) returns a bigint, hence 0L; the PERMALINK attribute is not copied.
             Assert.Equal(0L, Api.Escalar("SELECT count(*) FROM atributo_ecommerce WHERE cd_produto_ecommerce = @p0 AND nr_atributo = 'PERMALINK'", nova));
             // Sorted by name, the copied attributes are exactly these four.
@@ -153,11 +200,13 @@
             Assert.Equal("NET_WEIGHT", Api.Escalar(@"SELECT a.nr_atributo FROM produto_ecommerce_variacao v JOIN atributo_ecommerce a ON a.cd_atributo_ecommerce = v.cd_atributo_ecommerce
                 WHERE v.cd_produto_ecommerce = @p0 AND a.cd_produto_ecommerce = @p0", nova));
 
-            // Company 77 as the target gives 400.
-            var semDestino = Post(url + "77");
+            // Company 77 as the target gives 400 and leaves no half-made copy behind.
+            string[] tabelas = { "atributo_ecommerce", "produto_ecommerce_variacao" };
+            var semDestino = SemGravar(() => Post(url + "77"), tabelas);
             Assert.Equal(HttpStatusCode.BadRequest, semDestino.Status);
-            // An empty token gives 400 rather than 401.
-            Assert.Equal(HttpStatusCode.BadRequest, Post("api/RetornoMeli?token=&codigoEmpresaAdmin=1&codigoEmpresaAdminReplicada=438&codigoProduto=1&codigoProdutoDadoIntegracaoEcommerce=1&codigoUsuarioLogado=1").Status);
+            // An empty token gives 400 rather than 401, and copies nothing either.
+            var semToken = SemGravar(() => Post("api/RetornoMeli?token=&codigoEmpresaAdmin=1&codigoEmpresaAdminReplicada=438&codigoProduto=1&codigoProdutoDadoIntegracaoEcommerce=1&codigoUsuarioLogado=1"), tabelas);
+            Assert.Equal(HttpStatusCode.BadRequest, semToken.Status);
         }
 
         [Fact]
@@ -180,23 +229,31 @@
                 Api.Escalar("SELECT string_agg(ds_login_webservice || '|' || ds_refresh_token || '|' || cd_centro_custo, ',') FROM dados_integracao_ecommerce WHERE ds_indentificador_webservice = '555001' AND cd_plataforma_ecommerce = 2"));
 
             // An empty code is answered with a message rather than a failure.
-            var semCodigo = api.Enviar(HttpMethod.Get, "api/Shopee/code/1?code=&shop_id=555001");
+            var semCodigo = SemGravar(() => api.Enviar(HttpMethod.Get, "api/Shopee/code/1?code=&shop_id=555001"), "dados_integracao_ecommerce");
             Assert.Equal("dados da loja não foram informados", (string)semCodigo.Corpo["Message"]);
             // With main_account_id in place of shop_id the endpoint only reports the account
             // request.
-            Assert.Equal("Requisicao de conta principal 1", (string)api.Get("api/Shopee/code/1?code=c&main_account_id=9")["Message"]);
-
-            // Changing the stored partner key makes the exchange fail on the server.
+            var contaPrincipal = SemGravar(() => api.Get("api/Shopee/code/1?code=c&main_account_id=9"), "dados_integracao_ecommerce");
+            Assert.Equal("Requisicao de conta principal 1", (string)contaPrincipal["Message"]);
+
+            // Changing the stored partner key makes the exchange fail on the server; the shop keeps
+            // the token pair it had.
             Api.Sql("UPDATE plataforma_ecommerce SET ds_parceiro_code = 'outra-chave' WHERE cd_plataforma_ecommerce = 2");
             try
             {
-                Assert.Throws<Exception>(() => api.Get(url)); // assinatura recusada pela Shopee
+                SemGravar(() => Assert.Throws<Exception>(() => api.Get(url)), "dados_integracao_ecommerce"); // assinatura recusada pela Shopee
             }
             finally
             {
                 // Restores the partner key of the sample data.
                 Api.Sql("UPDATE plataforma_ecommerce SET ds_parceiro_code = 'chave-parceiro-shopee' WHERE cd_plataforma_ecommerce = 2");
             }
+
+            // With the key back the shop exchanges its code again, still in a single row.
+            var terceira = api.Get(url);
+            Assert.NotEqual((string)segunda["AccessToken"], (string)terceira["AccessToken"]);
+            Assert.Equal((string)terceira["AccessToken"],
+                Api.Escalar("SELECT string_agg(ds_login_webservice, ',') FROM dados_integracao_ecommerce WHERE ds_indentificador_webservice = '555001' AND cd_plataforma_ecommerce = 2"));
         }
     }
 }
